The gas sizing's overview and details pages each build the same block of user-parameter descriptions by hand: gas name, flowrates, density, viscosity, pressure, sound speed, temperature, calculation type and version. The only intended difference is the number of significant digits, 4 against 2. The Mach number warning text is also spelled out twice, once per branch. Any new description or wording fix has to be made in several places, and the pages can drift apart. I want one shared description of the operating conditions and one source for the warning text. I also want the documented return keys to match what each page really returns. The page contents must stay exactly as they are today.

Both public pages of the gas sizing end with the same run of map entries. `getOverview` and `getDetails` each put `Gas_Name`, `Min_Flowrate`, `Max_Flowrate`, `Density`, `Viscosity`, `OperatingPressure`, `SoundSpeed`, `Temperature`, `CalculationType` and `Version`, and the expressions behind them are identical. The one exception is the second argument of `number.formatMeaning`. The overview passes 4 for density, viscosity and sound speed, and the details page passes 2. That difference is deliberate, and a comment in the overview says so. Nothing else in the two blocks is meant to differ, yet nothing stops them from differing.

This matters because these entries are what a front end shows as the summary of the user's input on either page. If someone adds the normal density or fixes how a unit name is appended, they have to remember the twin block further down. If they forget, the overview and the details for the same sizing describe the operating conditions differently. The two blocks already differ in their comments about the same behaviour: the SI conversion and the 4 against 2 digits are explained only in the overview, and the fixed m/s sound speed is noted only there as well.

The flow velocity warning in `getDetails` has the same problem on a smaller scale. Both branches of the `if (isFlowVelocityWarning(linPressure))` build the text `Util.replace(lang.get("pres_High_MachNo"), "<MaxMachNo>", number.format(sensor.getType().getMaxMachNo(), 2)) + "\n" + lang.get("show_Mach_No_Def")`. The warning branch only prefixes `lang.get("show_High_MachNo") + "\n"` and sets the highlight flag to `Boolean.TRUE` instead of `Boolean.FALSE`. The existing comment admits as much: both branches give the maximum Mach number text. Writing that long expression twice is exactly where a later edit changes one branch and not the other.

My plan is to give the class one private method that writes the parameter descriptions into a page map, with the number of significant digits as its only argument. Both pages call it. Two named constants carry the 4 and the 2, so the difference between the pages is stated once, next to the field, rather than as bare literals inside long expressions. A second private method writes `FlowVelocityWarningHighlight` and `FlowVelocityWarning` for a sensor and a list of detail items. It builds the limit text once and prepends the heading only when `isFlowVelocityWarning` is true.

I considered going further and building the whole result map in one shared place, including `Language` and `CalculationType`. I decided against it. `getOverview` adds `Overview`, while `getDetails` adds the three flow ranges, the unit names, the product type and name and `MLFBmask`. The page-specific parts are the bulk of each method, and a builder taking a flag for which page it is would only move the branching somewhere else. `Language` is a single line in each page and sits with the page-specific entries, so I leave it where it is.

I also considered letting the helper read the digits from the caller's page type rather than taking an int. An int argument is simpler and keeps the helper free of any knowledge of which page calls it. The named constants still make the call sites read clearly.

The helper takes a `Map` rather than a `HashMap`. Both pages create a `HashMap` and return it as `Map`, and `put` is all the helper needs. The keys are the same strings, and each key gets exactly the expression it gets now with the digits as the only parameter. So a caller that reads `overview.get("Density")` or `details.get("SoundSpeed")` sees the same text as before. Insertion order in `getDetails` stays the same, because `MLFBmask` is still put before the descriptions and the warning, though now from a call, is still put before `MLFBmask`. For a `HashMap` that order has no effect on what callers get.

Here is an example with values. For the same parameters, today the overview's `Density` entry is `number.formatMeaning(@params.getDensityUnit().convertTo(@params.getSIDensityOperating()), 4)` followed by a space and the density unit name. The details entry is the same with 2. With the new lines, the overview calls the helper with `OVERVIEW_DIGITS`, which is 4, and the details page calls it with `DETAILS_DIGITS`, which is 2. The two strings are produced by the same expression and come out character for character as before. `Min_Flowrate`, `Max_Flowrate`, `OperatingPressure` and `Temperature` never used a digit count. They stay `number.format` of the user value plus the unit name on both pages.

A second example concerns the warning when the linear list is empty or holds no item with `isMachNoOutOfBounds()` true. Today `isFlowVelocityWarning` returns false, the highlight is `Boolean.FALSE`, and the text is the replaced `pres_High_MachNo` text, a newline, and `show_Mach_No_Def`. With the new helper, the limit text is built the same way and stored unchanged, and the highlight is `Boolean.FALSE` again. When one item is out of bounds, today's text is the `show_High_MachNo` heading, a newline, and then the same two parts. The new code produces the heading, a newline and the limit text. String concatenation is associative, so that is the identical string, and the highlight is `Boolean.TRUE`.

The input for the warning stays the linear list. The comment above the three `Sizing.calculateGasDetailItems` calls says that only the linear scale feeds the warning, and that remains true. I keep the choice visible at the call site by passing `linPressure` explicitly, rather than hiding it inside the helper. A later decision to consider all three scales would then be a one-line change in `getDetails`.

The Javadoc of both pages is also out of step with what they return, and the purpose here is to have one honest description of the page contents. The overview's return documentation lists only `Version`, `CalculationType`, `Language` and `Overview`, but the page also returns `Gas_Name` and the other descriptions. The details documentation lists the descriptions but misses `Gas_Name`, `MLFBmask`, `FlowVelocityWarning` and `FlowVelocityWarningHighlight`. I add the missing keys to each list. The helper's own summary names the shared keys, so a reader can see in one place what both pages have in common. The comments that explained the digit split and the fixed m/s unit move with the code into the constants and the helper, where they stay true.

Edge cases stay exactly as they are, because the helper only runs after the existing guards. `getOverview` still throws `IllegalStateException` before any description is built when `@params` is null. `getDetails` still parses `SensorID` first and still uses the sensor without a null check. An ID unknown to the data store still fails when the sensor's type is read, inline before the warning helper is reached. The point at which it fails is unchanged relative to the other puts, because the helper is called where the inline code stood, after `ProductType` and `ProductName` have already dereferenced the sensor. So the first failure still happens at `sensor.getType()` for `ProductType`.

For tests, the existing job tests already read the overview and details maps for gas sizings. They cover a known gas, one with a normal density and a user-defined biogas. What I want pinned down is the equality of every shared key between the old and new output. That means `Density`, `Viscosity` and `SoundSpeed` with 4 significant digits on the overview and 2 on the details page. It also means `Gas_Name`, both flowrates, the operating pressure, the temperature, `CalculationType` equal to "gas", and `Version` present on both pages. A details request where the range is chosen so that a linear item exceeds the Mach limit should show the highlight flag true and the text starting with the `show_High_MachNo` heading. A low range should give false and the text starting directly with the limit sentence. In both cases the maximum Mach number is formatted with two digits.

@@ -39,6 +39,11 @@
 
 		protected internal GasUserParameters @params;
 
+		// Significant digits for density, viscosity and sound speed: the overview shows 4 of them,
+		// the details page 2.
+		private const int OVERVIEW_DIGITS = 4;
+		private const int DETAILS_DIGITS = 2;
+
 
 		public SFIMASSSizingGas() : base()
 		{
@@ -118,6 +123,9 @@
 		/// CalculationType (String): type of calculation ("gas")
 		/// Language (LanguagePack)
 		/// Overview (List of GasOverviewItem)
+		/// Gas_Name, Min_Flowrate, Max_Flowrate, Density, Viscosity, OperatingPressure, SoundSpeed,
+		/// Temperature (String): descriptions of the user parameters, with 4 significant digits for
+		/// density, viscosity and sound speed
 		/// </returns>
 		/// <exception cref="IllegalStateException"> if user parameters are not set </exception>
 		public override Map getOverview()
@@ -156,19 +164,7 @@
 			HashMap resultMap = new HashMap();
 			resultMap.put("Language", @params.getLanguage());
 			resultMap.put("Overview", result);
-			resultMap.put("Gas_Name", @params.getGasName());
-			resultMap.put("Min_Flowrate", number.format(@params.getUserMinFlowrate()) + " " + @params.getFlowrateUnit().getName());
-			resultMap.put("Max_Flowrate", number.format(@params.getUserMaxFlowrate()) + " " + @params.getFlowrateUnit().getName());
-			// Density and viscosity are held in SI units and converted back into the display unit,
-			// shown with 4 significant digits here against 2 on the details page.
-			resultMap.put("Density", number.formatMeaning(@params.getDensityUnit().convertTo(@params.getSIDensityOperating()), 4) + " " + @params.getDensityUnit().getName());
-			resultMap.put("Viscosity", number.formatMeaning(@params.getViscosityDynamicUnit().convertTo(@params.getSIViscosityDynamic()), 4) + " " + @params.getViscosityDynamicUnit().getName());
-			resultMap.put("OperatingPressure", number.format(@params.getUserPressure()) + " " + @params.getPressureUnit().getName());
-			// Sound speed is always reported in m/s, whatever units the user chose.
-			resultMap.put("SoundSpeed", number.formatMeaning(Sizing.soundSpeed(@params), 4) + " m/s");
-			resultMap.put("Temperature", number.format(@params.getUserTemperature()) + " " + @params.getTemperatureUnit().getName());
-			resultMap.put("CalculationType", "gas");
-			resultMap.put("Version", AbstractSizing.getVersion());
+			putUserParameterDescriptions(resultMap, OVERVIEW_DIGITS);
 			return resultMap;
 		}
 
@@ -197,6 +193,11 @@
 		/// OperatingPressure (String): description of the user parameter operating pressure
 		/// Temperature (String): description of the user parameter temperature
 		/// SoundSpeed (String): description of the sound velocity in the pipe
+		/// Gas_Name (String): name of the gas
+		/// MLFBmask (String): order number mask of the sensor
+		/// FlowVelocityWarning (String): text on the maximum Mach number of the sensor type
+		/// FlowVelocityWarningHighlight (Boolean): true if a linear detail item exceeds the maximum Mach number
+		/// The descriptions of density, viscosity and sound speed use 2 significant digits.
 		/// </returns>
 		/// <exception cref="IllegalStateException"> if user parameters are not set </exception>
 		/// <exception cref="IllegalArgumentException"> if sensor ID given is not okay </exception>
@@ -228,29 +229,10 @@
 			resultMap.put("Velocity_Unit", "m/s");
 			resultMap.put("ProductType", sensor.getType().getName());
 			resultMap.put("ProductName", sensor.getName());
-			// Both branches give the maximum Mach number text; only when a linear item exceeds it
-			// is the extra heading added and the highlight flag set.
-			if (isFlowVelocityWarning(linPressure))
-			{
-				resultMap.put("FlowVelocityWarningHighlight", Boolean.TRUE);
-				resultMap.put("FlowVelocityWarning", lang.get("show_High_MachNo") + "\n" + Util.replace(lang.get("pres_High_MachNo"), "<MaxMachNo>", number.format(sensor.getType().getMaxMachNo(), 2)) + "\n" + lang.get("show_Mach_No_Def"));
-			}
-			else
-			{
-				resultMap.put("FlowVelocityWarningHighlight", Boolean.FALSE);
-				resultMap.put("FlowVelocityWarning", Util.replace(lang.get("pres_High_MachNo"), "<MaxMachNo>", number.format(sensor.getType().getMaxMachNo(), 2)) + "\n" + lang.get("show_Mach_No_Def"));
-			}
+			// The warning is judged on the linear items only.
+			putFlowVelocityWarning(resultMap, sensor, linPressure);
 			resultMap.put("MLFBmask", sensor.getMLFBmask());
-			resultMap.put("Gas_Name", @params.getGasName());
-			resultMap.put("Min_Flowrate", number.format(@params.getUserMinFlowrate()) + " " + @params.getFlowrateUnit().getName());
-			resultMap.put("Max_Flowrate", number.format(@params.getUserMaxFlowrate()) + " " + @params.getFlowrateUnit().getName());
-			resultMap.put("Density", number.formatMeaning(@params.getDensityUnit().convertTo(@params.getSIDensityOperating()), 2) + " " + @params.getDensityUnit().getName());
-			resultMap.put("Viscosity", number.formatMeaning(@params.getViscosityDynamicUnit().convertTo(@params.getSIViscosityDynamic()), 2) + " " + @params.getViscosityDynamicUnit().getName());
-			resultMap.put("OperatingPressure", number.format(@params.getUserPressure()) + " " + @params.getPressureUnit().getName());
-			resultMap.put("SoundSpeed", number.formatMeaning(Sizing.soundSpeed(@params), 2) + " m/s");
-			resultMap.put("Temperature", number.format(@params.getUserTemperature()) + " " + @params.getTemperatureUnit().getName());
-			resultMap.put("CalculationType", "gas");
-			resultMap.put("Version", AbstractSizing.getVersion());
+			putUserParameterDescriptions(resultMap, DETAILS_DIGITS);
 			return resultMap;
 		}
 
@@ -271,6 +253,49 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Puts the descriptions of the user parameters shared by the overview and the details page
+		/// into the given map: Gas_Name, Min_Flowrate, Max_Flowrate, Density, Viscosity,
+		/// OperatingPressure, SoundSpeed, Temperature, CalculationType and Version.
+		/// </summary>
+		/// <param name="resultMap"> the page map the descriptions are added to </param>
+		/// <param name="digits"> the significant digits for density, viscosity and sound speed </param>
+		private void putUserParameterDescriptions(Map resultMap, int digits)
+		{
+			resultMap.put("Gas_Name", @params.getGasName());
+			resultMap.put("Min_Flowrate", number.format(@params.getUserMinFlowrate()) + " " + @params.getFlowrateUnit().getName());
+			resultMap.put("Max_Flowrate", number.format(@params.getUserMaxFlowrate()) + " " + @params.getFlowrateUnit().getName());
+			// Density and viscosity are held in SI units and converted back into the display unit.
+			resultMap.put("Density", number.formatMeaning(@params.getDensityUnit().convertTo(@params.getSIDensityOperating()), digits) + " " + @params.getDensityUnit().getName());
+			resultMap.put("Viscosity", number.formatMeaning(@params.getViscosityDynamicUnit().convertTo(@params.getSIViscosityDynamic()), digits) + " " + @params.getViscosityDynamicUnit().getName());
+			resultMap.put("OperatingPressure", number.format(@params.getUserPressure()) + " " + @params.getPressureUnit().getName());
+			// Sound speed is always reported in m/s, whatever units the user chose.
+			resultMap.put("SoundSpeed", number.formatMeaning(Sizing.soundSpeed(@params), digits) + " m/s");
+			resultMap.put("Temperature", number.format(@params.getUserTemperature()) + " " + @params.getTemperatureUnit().getName());
+			resultMap.put("CalculationType", "gas");
+			resultMap.put("Version", AbstractSizing.getVersion());
+		}
+
+		/// <summary>
+		/// Puts the flow velocity warning for the given sensor into the page map. The text always
+		/// gives the maximum Mach number of the sensor type; only when one of the items exceeds it
+		/// is the extra heading put in front and the highlight flag set.
+		/// </summary>
+		private void putFlowVelocityWarning(Map resultMap, Sensor sensor, List items)
+		{
+			string limitText = Util.replace(lang.get("pres_High_MachNo"), "<MaxMachNo>", number.format(sensor.getType().getMaxMachNo(), 2)) + "\n" + lang.get("show_Mach_No_Def");
+			if (isFlowVelocityWarning(items))
+			{
+				resultMap.put("FlowVelocityWarningHighlight", Boolean.TRUE);
+				resultMap.put("FlowVelocityWarning", lang.get("show_High_MachNo") + "\n" + limitText);
+			}
+			else
+			{
+				resultMap.put("FlowVelocityWarningHighlight", Boolean.FALSE);
+				resultMap.put("FlowVelocityWarning", limitText);
+			}
 		}
 
 		protected internal override AbstractUserParameters constructParameters()
